When only opportunities or only projects may be linked to a task, the field still opens on the type selector. The user has to pick the single possible type before reaching the record, and clearing the record leads back to that selector. This is a needless step with only one answer. With exactly one type enabled and nothing linked, the field should show that type's lookup directly, and should keep showing it after the record is cleared. With both types enabled, or neither, the selector should appear as it does now. Showing the lookup this way must not count as a user change.

The field decides what to show from one value, the key held by `opportunityOrProjectElement`. `UpdateChildVisiblity` shows the opportunity lookup when the key is Opportunity, the project lookup when it is Project, and the selector when it is NotAvailable. So the question of which control the user meets first comes down to which key the field holds while nothing is linked.

Today that key is NotAvailable until the user picks a type. `SetValues` writes it when neither id is given, and both lookup callbacks write it when the pick is null. None of these three places asks which types are enabled. The code at the end of `UpdateOppOrProjSelector` does look at `OpportunityEnabled` and `ProjectEnabled`, but only to decide whether the selector as a whole is enabled. That is the cause: the information exists, yet it never reaches the empty state.

Take a field where only projects are enabled and `SetValues` gets null for both ids. Under the present lines the key becomes NotAvailable, so the selector is visible and both lookups are hidden, although Project is the only type worth picking. With the new lines the key becomes Project, so the project lookup is visible and the selector is hidden. If the user links a project and later clears it, the present callback goes back to NotAvailable and the selector, while the new one stays on Project with an empty lookup.

I want one remembered answer to "what does the field fall back to when unlinked", and a private field, `unlinkedObjectType`, holds it. It starts as NotAvailable and is worked out again whenever the enabled flags change. If the two flags are equal it is NotAvailable, which covers both on and both off. If they differ it is whichever type is on. The three places that write NotAvailable then write this value instead, and with both types on they behave exactly as before.

An alternative is to leave the key at NotAvailable and bend only the visibility rules, showing the project lookup when the key is NotAvailable and only projects are enabled. I decide against it because the key and the visible control would then disagree, and any other code that reads the key to learn the current type would need the same special case. Keeping the key truthful lets the three visibility comparisons stand as they are.

The flags are set one at a time, which matters more than it first seems. Between the two assignments the field can pass through a state where only one type looks enabled, even though both end up on. If the first assignment moves the key to Opportunity, the second has to bring it back to NotAvailable. So the fallback cannot be a one-way step; it has to be recomputed each time, and an earlier automatic choice must be replaceable.

That raises the opposite risk, overwriting something that was not automatic. A user may have chosen Opportunity in the selector with no record picked yet, so both ids are still null. I therefore compare the key with the previous fallback value and move it only when they match. With both types on, the previous value is NotAvailable and the user's key is Opportunity, so they differ and the choice stays. A linked record is protected as well: if either id is set the key is left alone, and only the remembered fallback changes, ready for a later clear.

When the key does move in response to a flag, the visible control has to follow at once, because nothing guarantees that another refresh comes after it. Calling `UpdateChildVisiblity` from there would do too much: it also recomputes the stage and milestone visibility and can start loading, none of which depends on which type is enabled. I split its first part, the three type comparisons, into `UpdateTypeVisibility` and call that from both places. If the fallback does not change, the flag assignment touches neither key nor visibility.

The field must not report a modification just because it opens on a lookup. The new code never raises `OnModified` itself. It assigns `SelectedKey` in the same way `SetValues` already does when filling in stored data, and I take it that such an assignment does not run the selector's callback; that still has to be checked in the selector class. The lookup is also not opened automatically: the user sees it and taps it when ready, since a picker appearing as a form loads would be intrusive.

Callers decide what to store by testing whether `SelectedOpportunityId` or `SelectedProjectId` is non-null, not by looking at the type. An unlinked field that now rests on Project still has both ids null, so nothing new is written for it. The only difference a caller can notice is which control is shown in the empty state, and that is the purpose. The public members keep their names and meaning.

Tests should pin the cases by flags. Project only with no ids shows the project lookup and hides the selector; Opportunity only mirrors it. Both on, and both off, show the selector. With one type on, a null pick from the lookup leaves that lookup visible, still raises `OnModified` once from the callback, and leaves both ids null. With both on, a null pick brings the selector back, as it does today.

Two ordering cases deserve tests of their own. Switching from one enabled type to both, with nothing linked, has to bring the selector back; otherwise a passing state during set-up would stick. And disabling projects while a project is linked must leave that project on screen, because hiding an existing link would mislead the reader of the form. If that link is later replaced through `SetValues` with no ids, the fallback is Opportunity and its lookup appears.

@@ -1,6 +1,7 @@
 /*
  * Lets a task be linked to either an opportunity or a project, then offers a pipeline stage for
- * that record and, for projects, a milestone. A type selector comes first, and picking a type
+ * that record and, for projects, a milestone. A type selector comes first, except that with only
+ * one type enabled an unlinked view shows that type's lookup instead. Picking a type
  * opens the matching lookup, whose callback stores the chosen id after clearing any earlier
  * choices. UpdateChildVisiblity decides what is shown and fills the stage and milestone lists on
  * first need, keeping them in pipelineStages and milestones until ClearValues resets them.
@@ -100,6 +101,11 @@
 		/// current choice.
 		/// </summary>
 		private Detail relatedToEntityDetails;
+		/// <summary>
+		/// Type the view falls back to when no record is linked: the only enabled type, or
+		/// NotAvailable when both or neither are enabled.
+		/// </summary>
+		private ObjectType unlinkedObjectType = ObjectType.NotAvailable;
 
 		private void CreateElements(EntityRenderItem entityRenderItem)
 		{
@@ -128,8 +134,8 @@
 
 			opportunityElement = LookupRelationshipEditRenderItemView.Create(entityRenderItem.RENDER_ITEM_LABEL, null, new FullObjectType(ObjectType.Opportunity), x =>
 			{
-				// Clearing first leaves only the newly picked id set; a null pick resets the
-				// selector to NotAvailable, which makes it visible again.
+				// Clearing first leaves only the newly picked id set; a null pick falls back to
+				// the unlinked type, so the selector returns unless just one type is enabled.
 				ClearValues();
 
 				opportunityElement.Value = x?.TITLE.STRING_VALUE;
@@ -137,7 +143,7 @@
 
 				if (x is null)
 				{
-					opportunityOrProjectElement.SelectedKey = ObjectType.NotAvailable;
+					opportunityOrProjectElement.SelectedKey = unlinkedObjectType;
 				}
 
 				UpdateChildVisiblity();
@@ -152,7 +158,7 @@
 
 				if (x is null)
 				{
-					opportunityOrProjectElement.SelectedKey = ObjectType.NotAvailable;
+					opportunityOrProjectElement.SelectedKey = unlinkedObjectType;
 				}
 
 				UpdateChildVisiblity();
@@ -226,7 +232,7 @@
 			}
 			else
 			{
-				opportunityOrProjectElement.SelectedKey = ObjectType.NotAvailable;
+				opportunityOrProjectElement.SelectedKey = unlinkedObjectType;
 				opportunityElement.Value = null;
 				projectElement.Value = null;
 			}
@@ -248,10 +254,7 @@
 		/// </summary>
 		private async void UpdateChildVisiblity()
 		{
-			var selectedObjectType = opportunityOrProjectElement.SelectedKey;
-			opportunityElement.IsVisible = selectedObjectType == ObjectType.Opportunity;
-			projectElement.IsVisible = selectedObjectType == ObjectType.Project;
-			opportunityOrProjectElement.IsVisible = selectedObjectType == ObjectType.NotAvailable;
+			UpdateTypeVisibility();
 
 			activityIndicator.IsVisible = false;
 
@@ -479,6 +482,51 @@
 
 			var enabled = OpportunityEnabled || ProjectEnabled;
 			opportunityOrProjectElement.Enabled = enabled;
+
+			UpdateUnlinkedObjectType();
+		}
+
+		/// <summary>
+		/// The enabled flags are set one at a time, so a type implied after the first one may have
+		/// to be taken back after the second. Only a key that still equals the previous fallback is
+		/// moved; a linked record or a type the user picked stays.
+		/// </summary>
+		private void UpdateUnlinkedObjectType()
+		{
+			var previousObjectType = unlinkedObjectType;
+
+			if (OpportunityEnabled == ProjectEnabled)
+			{
+				unlinkedObjectType = ObjectType.NotAvailable;
+			}
+			else
+			{
+				unlinkedObjectType = OpportunityEnabled ? ObjectType.Opportunity : ObjectType.Project;
+			}
+
+			if (unlinkedObjectType == previousObjectType)
+			{
+				return;
+			}
+
+			var isLinked = SelectedOpportunityId != null || SelectedProjectId != null;
+			if (!isLinked && opportunityOrProjectElement.SelectedKey == previousObjectType)
+			{
+				opportunityOrProjectElement.SelectedKey = unlinkedObjectType;
+				UpdateTypeVisibility();
+			}
+		}
+
+		/// <summary>
+		/// Shows exactly one of the selector and the two lookups when the key is one of the three
+		/// types; stage and milestone are left alone.
+		/// </summary>
+		private void UpdateTypeVisibility()
+		{
+			var selectedObjectType = opportunityOrProjectElement.SelectedKey;
+			opportunityElement.IsVisible = selectedObjectType == ObjectType.Opportunity;
+			projectElement.IsVisible = selectedObjectType == ObjectType.Project;
+			opportunityOrProjectElement.IsVisible = selectedObjectType == ObjectType.NotAvailable;
 		}
 
 		public bool StageEnabled
